When file logging is on, every new logger wipes the existing log, so restarting the application after a problem destroys the evidence support needs. Let users opt in to keeping earlier log contents across restarts. Without opting in, each logger must still start fresh.

The constructor opens `_logFile` with the one-argument `StreamWriter` constructor whenever `WellaVanLogToFile` is true, and that constructor truncates an existing file. Another part of the program creates the logger with `new CoherentLogger()` and holds it in a static field, so this probably happens about once per run. Someone who hits a failure and restarts the application before copying the log is then left with only the new run's output.

I want this to be a stored preference next to the existing one, not a constructor parameter. The caller passes no arguments, and the person who needs the old log is the one configuring diagnostics, not the code creating the logger. Appending unconditionally would be simpler, but it would change what everybody gets today and let the file grow without limit. I therefore add `WellaVanKeepPreviousLog` with a default of false, backed by its own preference name, and pass its value as the append argument of `StreamWriter`. Copying the old file to a backup name is another possibility, but it keeps only one earlier run and brings in extra file handling.

Take a log that holds the single line "Assert: x" when a new logger is created with file logging on. Today the file then contains only "Initializing Logger". With the new preference off, the append argument is false and the result is the same. With it on, the file contains "Assert: x" followed by "Initializing Logger", so the header also marks where the new logger's output begins. If no log file exists yet, both settings create one, and a missing folder still throws either way.

The comment about truncation has to mention the exception. The preference is read only when a logger is constructed, so a change takes effect with the next logger, and the property's documentation should say so, along with the fact that the file keeps growing. A test should create two loggers in a row under each setting, checking for one header line when it is off and two when it is on.

@@ -22,8 +22,9 @@
          if (WellaVanLoggerDiagnostics.WellaVanLogToFile)
          {
             // Opening without the append flag truncates the file, so each new logger starts a
-            // fresh log; the Coherent folder must already exist or this throws.
-            using (var stream = new StreamWriter(_logFile))
+            // fresh log unless the previous one is to be kept, in which case the header marks
+            // where the new output begins; the Coherent folder must already exist or this throws.
+            using (var stream = new StreamWriter(_logFile, WellaVanLoggerDiagnostics.WellaVanKeepPreviousLog))
             {
                stream.WriteLine(LocalizationHelpers.NotLocalized("Initializing Logger"));
             }
@@ -107,5 +108,26 @@
       /// </summary>
       public static readonly string DiagnosticLoggingPreferenceName = LocalizationHelpers.NotLocalized( "WellaVanLoggingMode" );
 
+      /// <summary>
+      /// When enabled, a new logger appends to the existing log file instead of starting a fresh one. The file then grows until it is deleted.
+      /// Read when a logger is created, so a change applies to the next logger. The default value is false.
+      /// </summary>
+      public static bool WellaVanKeepPreviousLog
+      {
+         get { return PreferencesHelper.GetPreference(typeof(CoherentLogger), KeepPreviousLogPreferenceName, false); }
+         set
+         {
+            if (WellaVanKeepPreviousLog != value)
+            {
+               PreferencesHelper.SetPreference(typeof(CoherentLogger), KeepPreviousLogPreferenceName, value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Defines the preference name for the WellaVanKeepPreviousLog property when used in a config file.
+      /// </summary>
+      public static readonly string KeepPreviousLogPreferenceName = LocalizationHelpers.NotLocalized( "WellaVanKeepPreviousLog" );
+
    }
 }
